The server list lets the user select several servers, and Delete stays enabled when they do. Pressing it then does nothing at all, with no message. Duplicate has the same gap from the other side: it only appears in the actions pane when exactly one server is selected.

Anyone who manages many similar servers has to delete or copy them one by one. Deleting and duplicating should work on the whole selection, acting once per selected server. Rename and the property pages stay single-server operations.

Today the view sets its standard verbs once in OnInitialize to Delete plus Properties, and nothing later clears them. So whenever something is selected, Delete is offered, including for a multiple selection. OnDelete, however, only acts when SelectedNodes.Count equals 1. For any other count it quietly returns. Selecting servers A, B and C and pressing Delete therefore ends in OnDelete with a count of 3, the condition is false, and nothing is deleted. The console accepted the verb and nothing happened. That is the clearest sign that multi-selection deletion was meant to exist but was never finished.

Duplicate is limited in a different way. In OnSelectionChanged, the block that enables Rename and builds the Duplicate SyncAction is guarded by a single condition: not multiSelect, and the first node is a ResultNode. With two servers selected, the actions pane is cleared and no Duplicate entry is added. In OnSyncSelectionAction the "Duplicate" case also only looks at SelectedNodes[0], so even if the action were shown for a larger selection, it would copy just one server.

The wanted behaviour is that Delete and Duplicate apply to every selected server. Rename only makes sense for a single node, because the console edits one label in place. OnAddPropertyPages builds pages for one node, so Properties stays single-node too. I am not touching those two, and Rename keeps its own single-selection condition.

For OnSelectionChanged I split the current combined block in two. The first part keeps the existing test, not multiSelect and SelectedNodes[0] is ResultNode, and turns on Rename with the same |= as before. The second part builds the Duplicate action with the same localized string, the same -1 image index and the same "Duplicate" tag, and adds it to ActionsPaneItems. Its guard becomes a check that every selected node is a ResultNode. I put that check in a small private helper that returns false for an empty selection and walks SelectedNodes by index otherwise. For a single selection the helper gives exactly the old answer: one node, and it either is a ResultNode or is not. The single-selection case therefore behaves as before, and the Tag string still matches the case label in OnSyncSelectionAction. The comment above the block says both actions need exactly one node, so I rewrite it to describe the two separate conditions.

An alternative would be a different action, such as a separate "duplicate all" entry with its own tag, shown only for multiple selections. That would need a second localized string, which I cannot assume exists in the resource manager. It would also mean two labels for the same operation. Reusing one action whose handler simply loops is simpler and keeps the tag contract untouched.

For the handlers I add a second private helper that copies the current selection into a NodeServer array. The copy matters. Deleting a server probably removes its ResultNode from the list, and duplicating one probably adds a node. Either can change the selection collection while the loop runs. Iterating a snapshot avoids skipped or repeated entries and avoids a collection modified during enumeration. Each entry uses the same "as NodeServer" cast that the current handlers use. A node that is not a NodeServer becomes null and fails on the call, just as it does today in the single-node path. I deliberately do not filter such nodes out, because that would turn today's exception into a silent no-op, which is a behaviour change nobody asked for.

OnDelete keeps its shape. The guard changes from Count == 1 to Count > 0, and the body loops over the snapshot calling OnDelete on each server. With zero nodes selected it still does nothing. With one node selected it calls OnDelete on that node exactly once, as before. With A, B and C selected it now calls A.OnDelete, B.OnDelete and C.OnDelete in selection order. I add no exception handling, so an exception from one server's delete still propagates as it does today and stops the remaining deletes. I want to keep that, because I would rather not change how failures surface in this change.

One thing still has to be checked: whether NodeServer.OnDelete asks for confirmation. If it probably does, deleting three servers means three prompts. That is acceptable and arguably safer than one blanket prompt, and it leaves the per-node logic where it already lives. If it turns out to be noisy, a combined confirmation can be added later without changing the selection handling.

In OnSyncSelectionAction I keep the existing serverNode local and assign each array entry to it inside a for loop before calling DuplicateServerHandler. Using a foreach with a new variable of the same name would clash with the existing local. Using a different name would leave serverNode unused, which draws a compiler warning. The default branch stays empty. A single selection still yields exactly one DuplicateServerHandler call on SelectedNodes[0]'s server. Two selected servers X and Y now yield X.DuplicateServerHandler followed by Y.DuplicateServerHandler. Under the present lines, with X and Y selected, the action would not even be offered.

The header comment at the top of the class describes the selection rules and says that the handlers work on the first selected node. Both statements become false for Delete and Duplicate, so I rewrite it. It now says that Rename is for a single ResultNode, that Duplicate is offered whenever all selected nodes are ResultNodes, and that Delete and Duplicate act on every selected server while Rename and Properties use the first one. The comment in OnAddPropertyPages, "Unlike OnDelete, this does not check the selection count", stays true, because OnDelete still checks the count, just with a different bound.

There are edge cases worth thinking through. A mixed selection in which one node is not a ResultNode gets no Duplicate action, the same as today's single-node case for a non-ResultNode. An empty selection never reaches either helper through OnSelectionChanged, because that branch calls SelectionData.Clear instead. The helper's own zero check is only a safeguard for its stated contract. Duplicating a server probably inserts the copy into the list and may shift the selection. Because the loop runs over the snapshot, the new copies are not duplicated again within the same invocation.

Callers elsewhere only set ViewType to this class, so no public surface changes. The two helpers are private and all overrides keep their signatures. The localized string key and the action tag are unchanged, which keeps any resource files and the dispatch in OnSyncSelectionAction consistent.

A test, or a manual check in the console, should pin down several things. Delete with one, two and three servers selected removes exactly those servers. Delete with one server behaves as before. Duplicate appears for one and for several ResultNode selections and invokes the handler once per selected server. Rename does not appear in the actions for a fresh multi-selection right after the snapshot opens, and it still works on a single server. Properties still open for the first selected server only.

@@ -1,9 +1,10 @@
 /*
  * Shows server nodes in an MMC list view and passes delete, rename, property and duplicate actions
  * to the selected NodeServer. Delete and Properties are enabled once at initialization. On each
- * selection change the actions pane is cleared, and a single selected ResultNode also gets Rename
- * and a Duplicate action whose Tag string is matched in OnSyncSelectionAction. The handlers cast
- * the first selected node to NodeServer and call into it.
+ * selection change the actions pane is cleared; a single selected ResultNode also gets Rename,
+ * and any selection made up only of ResultNodes gets a Duplicate action whose Tag string is
+ * matched in OnSyncSelectionAction. Delete and Duplicate act on every selected server, while
+ * Rename and Properties cast the first selected node to NodeServer and call into it.
  */
 using System;
 using System.Data;
@@ -55,12 +56,17 @@
                     multiSelect, null, null);
 			
 				
-				    // Rename and Duplicate are offered only when exactly one node is selected and
-				    // it is a ResultNode.
+				    // Rename is offered only when exactly one node is selected and it is a
+				    // ResultNode.
 				    if ( ! multiSelect && SelectedNodes[0] is ResultNode ) {
-								
+
 					    SelectionData.EnabledStandardVerbs |= 
 										StandardVerbs.Rename;
+				    }
+
+				    // Duplicate is offered whenever every selected node is a ResultNode, so
+				    // several servers can be duplicated with one action.
+				    if ( AllSelectedAreResultNodes() ) {
 
 					    //adding duplicate action
 					    String strDup = MCResourceManager.TheManager.GetString("duplicate");
@@ -83,11 +89,15 @@
 
         protected override void OnDelete(SyncStatus status)
         {
-            if (SelectedNodes.Count == 1)
+            // Delete stays enabled for multiple selections, so every selected server is
+            // deleted, not only a lone one.
+            if (SelectedNodes.Count > 0)
             {
-
-                NodeServer server = SelectedNodes[0] as NodeServer;
-                server.OnDelete();
+                NodeServer[] servers = GetSelectedServers();
+                foreach (NodeServer server in servers)
+                {
+                    server.OnDelete();
+                }
                 
             }
         }
@@ -96,6 +106,36 @@
         {
             NodeServer server = SelectedNodes[0] as NodeServer;
             server.OnRename(newText);
+        }
+
+        // True when at least one node is selected and every selected node is a ResultNode.
+        private bool AllSelectedAreResultNodes()
+        {
+            if (SelectedNodes.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < SelectedNodes.Count; i++)
+            {
+                if (!(SelectedNodes[i] is ResultNode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Copies the selection into an array before acting on it, because deleting or
+        // duplicating a server can change the list's selection while the loop runs. Each
+        // entry uses the same "as" cast as the single-node handlers.
+        private NodeServer[] GetSelectedServers()
+        {
+            NodeServer[] servers = new NodeServer[SelectedNodes.Count];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                servers[i] = SelectedNodes[i] as NodeServer;
+            }
+            return servers;
         }
 
         protected override void OnAddPropertyPages(
@@ -131,9 +171,14 @@
 		    switch((String)action.Tag)
 		    {
 			    case "Duplicate":
-				    //grab the selected node and duplicate it
-				    serverNode  = SelectedNodes[0] as NodeServer;
-				    serverNode.DuplicateServerHandler();
+				    //grab every selected node and duplicate it, working on a copy of the
+				    //selection because each duplicate may change the list
+				    NodeServer[] servers = GetSelectedServers();
+				    for (int i = 0; i < servers.Length; i++)
+				    {
+					    serverNode  = servers[i];
+					    serverNode.DuplicateServerHandler();
+				    }
 				    break;
 			    default:
 				    break;
